The chain shock always hits exactly two targets: user to first, first to second. Designers cannot make a longer chain, such as a three-hop boss variant, without copying the ability. The reason is that planning, validation, the reaction-override handling, firing and the preview beams all name the second hit directly.

The number of hits should be a setting on the ability asset, with two as the default. Every stage should follow the whole chain. When the chain gets shorter, the preview should remove only the beams that are no longer needed, so the first beam does not vanish for a frame.

Right now the two-hit shape is spread through the class. There are two backing fields, _firstPlannedTarget and _secondPlannedTarget. TargetThisPosition fills the second one with a single FindBestSecondTarget call. PlanIsValid adds at most one extra rank. GameplayEffect calls AffectTarget twice. ShowPrediction assumes previewLines holds index 0 and index 1. Each of these would need its own special case to support a third hop, so the real cause is that nothing in the class models the chain as a sequence. I want one ordered list of planned hits and one inspector integer, chainHits, that says how long the chain may be. I read it through a clamp, Mathf.Max(1, chainHits), so a zero or negative value from the inspector still means "hit the first target".

For storage I replace the two fields with a List<TargetableObject> _plannedChain. GetPlannedAt returns null for any index outside it. SetPlannedAt pads with nulls up to the index, and ClearPlannedFrom truncates. Padding matters for compatibility. Today a caller can set secondPlannedTarget while the first is null and read it back unchanged, and with padding that still works. The public firstPlannedTarget and secondPlannedTarget properties stay. Their setters now write index 0 and index 1, and CancelPlan clears the list, which is the same as nulling both fields.

The reaction override is the hard part. For the second hit, today's getter checks whether the override equals _secondPlannedTarget. If it does, it returns _firstPlannedTarget only when RankTargetFrom(_firstPlannedTarget, overr.gridPosition) > 0, and otherwise null. Otherwise it returns _secondPlannedTarget unchanged. I generalise this into PlannedTargetAt(index). Index 0 returns the override-aware firstPlannedTarget. A later index returns the planned entry, unless that entry is the override. In that case the old first target takes its place if it ranks above zero from the hit just before it and is not that same hit; otherwise that place is null.

For index 1 the hit before is PlannedTargetAt(0). With an override present, that is the override itself, so the rank is taken from overr.gridPosition as it is today. The extra "not the previous hit" check can only matter when entries 0 and 1 of the plan are the same object, which planning never produces, because FindBestSecondTarget skips t == secondTarget. secondPlannedTarget then simply becomes PlannedTargetAt(1).

Here is how a three-hit chain behaves under an override. Take a plan A, B, C where B becomes the override. The chain is B first, then A in B's place if A is a hittable hostile from B's tile, then C, which is ranked from A's tile during validation. Each later hit is still judged from where the beam actually jumps from.

GetPlannedChain walks PlannedTargetAt up to the clamped length and stops at the first null. PlanIsValid and ShowPrediction both share this one view. PlanIsValid already returns false when firstPlannedTarget is null, so chain[0] exists there. The scoring becomes the rank of chain[0] from the user's tile plus the rank of each chain[i] from chain[i - 1]'s tile. For two hits this is exactly today's first rank plus the second rank from firstPlannedTarget.gridPosition.

IsTargetting needs care, because today it returns true when _target equals either getter, including the odd case where _target is null and a slot is empty. I loop over PlannedTargetAt up to the chain length and return true on a match. I stop with false at a missing later hit, and only after comparing it. At the default length of two this compares exactly the same two values as today. At longer lengths, entries beyond a break in the chain do not count as targeted, which matches what would actually fire.

For planning I considered a full search over every possible chain. That grows as the number of targets to the power of the hop count. This runs for every enemy every time a plan is needed, so I stay greedy instead. FindBestFollowUps starts from a target and repeatedly calls the existing per-hop picker, renamed FindBestNextTarget. It stops when the picker returns null, and it sums the scores it collects.

The picker already starts bestScore at 0 and only keeps a strictly better candidate, so each kept hit is a hittable hostile worth 100. Because the picker is unchanged apart from its name and comments, the override skip and the no-back-to-back rule apply on every hop. For two hits the helper makes one call, and a null result adds 0, which matches today's bestScore when FindBestSecondTarget returns null.

FindBothBestTargetPositions keeps its public signature and its out parameter. The out value is now the position of the first follow-up when there is one. Its loop compares totals exactly as before, so the rule that only totals above zero count, and that the earlier target wins a tie, holds.

TargetThisPosition uses the same helper, starting from the object on the clicked tile as before. It calls ClearPlannedFrom(1) before writing the new follow-ups. Today, assigning a null second clears the stale second target, and I need a shorter result to clear everything after it in the same way. With a chain length of one, every later slot ends up empty.

Here is a worked example with three hostiles A, B and C. Each is hittable from the user and from each other, and A comes first in Lists.Targets. With chainHits at 2, clicking A plans A then B, and PlanIsValid scores 100 + 100 = 200. That is today's result. With chainHits at 3, the third pick is made from B's tile. A is allowed there because only consecutive repeats are banned, and it ties with C at 100. The strict comparison keeps the earlier one, so the plan is A, B, A with a score of 300. A designer who wants distinct targets would need a different rule, and I leave that alone because the file's rule is explicitly "no back to back hits". Today's code cannot express the third hop at all.

Firing has a subtlety I want to keep. Today, GameplayEffect damages the first target and then reads secondPlannedTarget and firstPlannedTarget.gridPosition again after that hit. So the second beam jumps from wherever the knockback left the first target, and the override substitution is judged from that position. My loop keeps a local previous. It looks up PlannedTargetAt(i) only after the previous hit has landed, and it fires from previous.gridPosition. This gives the same order and positions for two hits, and the same behaviour for every later hop. Window breaking stays on the first leg only, as the header says; changing that is a separate decision. The else branch with no first target is untouched.

For the preview, I build the legs from GetPlannedChain. Leg 0 runs from the muzzle point and leg i runs from chain[i - 1] to chain[i], with Dev.bulletOffset added at both ends exactly as today. New lines are still spawned through CreateBeamBetween at the muzzle point, and both ends are then set. Today, when the second target disappears, the else branch calls DestroyPreviewBeams. That destroys both lines, and the first line only comes back on the next call. I add DestroyPreviewBeamsFrom(index), which removes only the surplus lines, and DestroyPreviewBeams becomes the index-0 case. It keeps the same backwards walk and the same skipping of lines already destroyed elsewhere. The comments that describe two beams, the previewLines index comment and the file header all need rewording to match.

A test should check a few things. With the default length, the plan, the scores, IsTargetting and the fired targets all stay identical to the present two-hit behaviour, including the override swap from A, B to B, A. A length of three should produce three AffectTarget calls, each from the previous target's post-knockback tile. Setting chainHits to 0 should act like 1. Finally, shrinking a chain from three legs to two should leave previewLines[0] and [1] as the same instances.

@@ -1,10 +1,11 @@
 /*
- * Plans and fires a two-hit chain beam: the first hit goes from the user to a target, the second
- * from that target to another. Planning scores every first target plus its best follow-up, and
- * keeps both as planned targets. An enemy's reaction override takes over the chain through the
- * target getters, and the old first target becomes the second hit when it is reachable. Preview
- * beams follow the plan each time the prediction is shown. Firing damages both targets, breaks
- * windows on the first leg and then clears the plan.
+ * Plans and fires a chain beam of chainHits hits (two by default): the first hit goes from the user
+ * to a target, and each later hit jumps from the previous target to another. Planning scores every
+ * first target plus its best greedy follow-ups, and keeps them all as planned targets. An enemy's
+ * reaction override takes over the chain through the target getters, and the old first target
+ * takes the override's later place in the chain when it is reachable. Preview beams follow the
+ * plan each time the prediction is shown, one per leg. Firing damages every target in the chain,
+ * breaks windows on the first leg and then clears the plan.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,49 @@
 [CreateAssetMenu(menuName = "Abilities/Liv Chain Shock")]
 public class LivChainShock: PredictedAbilitySO
 {
+    /// <summary>
+    /// Total number of hits in the chain, counting the first target. 2 is user to first, then first
+    /// to second. Values below 1 are treated as 1.
+    /// </summary>
+    public int chainHits = 2;
+
     //since this is a ScriptableObject, these values are shared between all instances of an enemy of this type.
     //The getter and setter privately refrences a backing field that is specific to each instance
-    TargetableObject _firstPlannedTarget;
-    TargetableObject _secondPlannedTarget;
+    // Index 0 is the first planned hit, index 1 the second, and so on. Entries can be null.
+    List<TargetableObject> _plannedChain = new List<TargetableObject>();
+
+    int ChainHitCount()
+    {
+        return Mathf.Max(1, chainHits);
+    }
+
+    TargetableObject GetPlannedAt(int _index)
+    {
+        if(_index < 0 || _index >= _plannedChain.Count)
+        {
+            return null;
+        }
+        return _plannedChain[_index];
+    }
+
+    // Pads with nulls, so a later hit can be set before the earlier ones.
+    void SetPlannedAt(int _index, TargetableObject _value)
+    {
+        while(_plannedChain.Count <= _index)
+        {
+            _plannedChain.Add(null);
+        }
+        _plannedChain[_index] = _value;
+    }
+
+    // Drops every planned hit from this index onwards.
+    void ClearPlannedFrom(int _index)
+    {
+        if(_index < _plannedChain.Count)
+        {
+            _plannedChain.RemoveRange(_index, _plannedChain.Count - _index);
+        }
+    }
     /// <summary>
     /// Only Enemy users can have an override; any other user gets null.
     /// </summary>
@@ -43,47 +83,96 @@
             {
                 return overr;
             }
-            return _firstPlannedTarget;
-        }
-        // Only the backing field changes; while an override exists the getter still returns the
+            return GetPlannedAt(0);
+        }
+        // Only the first planned entry changes; while an override exists the getter still returns the
         // override.
         set
         {
-            _firstPlannedTarget = value;
+            SetPlannedAt(0, value);
         }
     }
     public TargetableObject secondPlannedTarget
     {
         get 
         {
-            TargetableObject overr = GetReactionOverride();
-            // Example: the plan is A then B, and B becomes the override. The chain then starts at
-            // B, and A is the second hit only if A ranks above zero from B's tile, so A must be
-            // hostile and hittable. Otherwise there is no second hit.
-            if(overr != null && overr == _secondPlannedTarget)//second target should always be taken over by reaction target
-            {
-                // The old first target is ranked from the override's tile, where the chain now starts.
-                if(RankTargetFrom(_firstPlannedTarget, overr.gridPosition) > 0) //Unless that would break the no consecutive targets rule
-                {
-                    return _firstPlannedTarget;
-                }
-                else
-                {
-                    return null;
-                }
-            }
-            return _secondPlannedTarget;
+            return PlannedTargetAt(1);
         }
         set
         {
-            _secondPlannedTarget = value;
-        }
+            SetPlannedAt(1, value);
+        }
+    }
+
+    /// <summary>
+    /// The hit at this place in the chain, with the reaction override applied. Index 0 is the
+    /// override when there is one. A later planned hit that is the override is replaced by the old
+    /// first target if that ranks above zero from the hit before it and is not the hit before it;
+    /// otherwise that place is null.
+    /// </summary>
+    TargetableObject PlannedTargetAt(int _index)
+    {
+        if(_index <= 0)
+        {
+            return firstPlannedTarget;
+        }
+
+        TargetableObject planned = GetPlannedAt(_index);
+        TargetableObject overr = GetReactionOverride();
+        // Example: the plan is A then B, and B becomes the override. The chain then starts at
+        // B, and A is the second hit only if A ranks above zero from B's tile, so A must be
+        // hostile and hittable. Otherwise there is no second hit.
+        if(overr != null && overr == planned)//later targets should always be taken over by reaction target
+        {
+            // The old first target is ranked from the tile of the hit before, where the beam jumps from.
+            TargetableObject previous = PlannedTargetAt(_index - 1);
+            GridPosition previousPosition = previous != null ? previous.gridPosition : GridPosition.NullGridPosition;
+            TargetableObject oldFirst = GetPlannedAt(0);
+            if(oldFirst != previous && RankTargetFrom(oldFirst, previousPosition) > 0) //Unless that would break the no consecutive targets rule
+            {
+                return oldFirst;
+            }
+            return null;
+        }
+        return planned;
+    }
+
+    /// <summary>
+    /// The hits that would land now, in order, with the reaction override applied. It stops at the
+    /// first missing hit and is empty when there is no first target.
+    /// </summary>
+    List<TargetableObject> GetPlannedChain()
+    {
+        List<TargetableObject> chain = new List<TargetableObject>();
+        for(int i = 0; i < ChainHitCount(); i++)
+        {
+            TargetableObject t = PlannedTargetAt(i);
+            if(t == null)
+            {
+                break;
+            }
+            chain.Add(t);
+        }
+        return chain;
     }
 
     public override bool IsTargetting(TargetableObject _target)
     {
-        // Uses the getters, so a reaction override also counts as targeted.
-        return(_target == firstPlannedTarget || _target == secondPlannedTarget);
+        // Uses the getters, so a reaction override also counts as targeted. Places are checked up to
+        // the chain length, and the check ends at the first missing later hit.
+        for(int i = 0; i < ChainHitCount(); i++)
+        {
+            TargetableObject t = PlannedTargetAt(i);
+            if(_target == t)
+            {
+                return true;
+            }
+            if(i > 0 && t == null)
+            {
+                return false;
+            }
+        }
+        return false;
     }
 
     public override bool CanTargetPositionFrom(GridPosition _targetPosition, GridPosition _fromPosition)
@@ -175,14 +264,18 @@
             Dev.Log("TrackerTarget", "planned is null");
         }
 
-        //Target second target automatically.
+        //Target the rest of the chain automatically.
         float dummy;
-        // The second hit is searched from the object on the clicked tile, not from the getter,
+        // The follow-up hits are searched from the object on the clicked tile, not from the getter,
         // which an override can replace.
-        TargetableObject possible = FindBestSecondTarget(Dev.SolidTargetAtPosition(_targetPosition), out dummy);
-
-        // A null result clears the old second target.
-        secondPlannedTarget = possible;
+        List<TargetableObject> followUps = FindBestFollowUps(Dev.SolidTargetAtPosition(_targetPosition), out dummy);
+
+        // Old later hits are cleared first, so a shorter result leaves no stale targets behind.
+        ClearPlannedFrom(1);
+        for(int i = 0; i < followUps.Count; i++)
+        {
+            SetPlannedAt(i + 1, followUps[i]);
+        }
 
         Dev.Log("LivChainShock", "targeting", _targetPosition, "firstPlannedTarget", firstPlannedTarget, "second", secondPlannedTarget);
     }
@@ -209,13 +302,14 @@
             return false;
         }
 
-        float score = RankTargetFrom(firstPlannedTarget, user.gridPosition);
-
-        if(secondPlannedTarget != null)
-        {
-            // The second hit is ranked from the first target's tile, because that is where the
+        List<TargetableObject> chain = GetPlannedChain();
+        float score = RankTargetFrom(chain[0], user.gridPosition);
+
+        for(int i = 1; i < chain.Count; i++)
+        {
+            // Each later hit is ranked from the tile of the hit before it, because that is where the
             // beam jumps from.
-            score += RankTargetFrom(secondPlannedTarget, firstPlannedTarget.gridPosition);
+            score += RankTargetFrom(chain[i], chain[i - 1].gridPosition);
         }
 
         return(score > 0);
@@ -224,16 +318,15 @@
     public override void CancelPlan()
     {
         Dev.Log("LivChainShock", "CancelPlan");
-        firstPlannedTarget = null;
-        secondPlannedTarget = null;
-    }
-
-
-    /// <summary>
-    /// Every target is tried as the first hit, adding its best second-hit score. The total starts
-    /// at 0 and must beat the best so far, so only totals above zero count, and on a tie the
-    /// earlier target in the list wins. Example: a friendly first (-1) with a hostile second (100)
-    /// gives 99, which still wins over no plan.
+        _plannedChain.Clear();
+    }
+
+
+    /// <summary>
+    /// Every target is tried as the first hit, adding the scores of its best follow-up hits. The
+    /// total starts at 0 and must beat the best so far, so only totals above zero count, and on a
+    /// tie the earlier target in the list wins. Example: a friendly first (-1) with a hostile second
+    /// (100) gives 99, which still wins over no plan. The out position is the first follow-up's tile.
     /// </summary>
     public GridPosition FindBothBestTargetPositions(GridPosition _fromPosition, out GridPosition _bestSecondTargetPosition)//Called on FindBestTargetPosition if no trackers on field
     {
@@ -242,28 +335,28 @@
         _bestSecondTargetPosition =    GridPosition.NullGridPosition;
 
         TargetableObject bestFirstTarget = null;
-        TargetableObject bestSecondTarget = null;
+        List<TargetableObject> bestFollowUps = null;
 
         foreach (TargetableObject t in Lists.Targets)
         {
             float thisTotalScore = RankTargetFrom(t, _fromPosition);
-            TargetableObject bestSecondTargetPossibility = FindBestSecondTarget(t, out float bestScore);
-            thisTotalScore += bestScore;
+            List<TargetableObject> followUps = FindBestFollowUps(t, out float followUpScore);
+            thisTotalScore += followUpScore;
 
             if(thisTotalScore > bestFirstCombinedScore)
             {
                 bestFirstTarget = t;
                 bestFirstCombinedScore = thisTotalScore;
-                bestSecondTarget = bestSecondTargetPossibility;
+                bestFollowUps = followUps;
             }
 
         }
 
         if(bestFirstTarget != null)
         {
-            if(bestSecondTarget != null)
-            {
-                _bestSecondTargetPosition = bestSecondTarget.gridPosition;
+            if(bestFollowUps.Count > 0)
+            {
+                _bestSecondTargetPosition = bestFollowUps[0].gridPosition;
             }
 
             return bestFirstTarget.gridPosition;
@@ -274,10 +367,34 @@
         }
     }
 
+    /// <summary>
+    /// Greedily picks each further hit after _start, up to the chain length, and outputs the sum of
+    /// their scores. Each pick is the best next target from the hit before it, so every kept hit is
+    /// a hittable hostile. The list stops early when no next target scores above zero.
+    /// </summary>
+    List<TargetableObject> FindBestFollowUps(TargetableObject _start, out float _totalScore)
+    {
+        _totalScore = 0;
+        List<TargetableObject> followUps = new List<TargetableObject>();
+        TargetableObject previous = _start;
+        for(int i = 1; i < ChainHitCount(); i++)
+        {
+            TargetableObject next = FindBestNextTarget(previous, out float nextScore);
+            if(next == null)
+            {
+                break;
+            }
+            followUps.Add(next);
+            _totalScore += nextScore;
+            previous = next;
+        }
+        return followUps;
+    }
+
     //Returns the target, outputs its score
-    TargetableObject FindBestSecondTarget(TargetableObject t, out float bestScore)
-    {
-        // The best score starts at 0, so a second target is kept only if it scores 100. It is
+    TargetableObject FindBestNextTarget(TargetableObject t, out float bestScore)
+    {
+        // The best score starts at 0, so a next target is kept only if it scores 100. It is
         // therefore either a hittable hostile or null.
         bestScore = 0;
 
@@ -291,7 +408,7 @@
         TargetableObject reactionOverride = GetReactionOverride();
         foreach (TargetableObject secondTarget in Lists.Targets)
         {
-            // The override target is skipped here, so it is never chosen as the second hit.
+            // The override target is skipped here, so it is never chosen as a later hit.
             if(secondTarget == reactionOverride)
             {
                 continue;//This target is taken over by the incoming reaction, and cannot be tha initial target
@@ -339,12 +456,21 @@
         // With no first target, windows are still broken along the line to the chosen tile.
         if(firstPlannedTarget != null)
         {
-            AffectTarget(firstPlannedTarget, user.gridPosition);
-            Dev.BreakWindowsBetweenGroundPositions(user.gridPosition, firstPlannedTarget.gridPosition);
-
-            if(secondPlannedTarget != null)
-            {
-                AffectTarget(secondPlannedTarget, firstPlannedTarget.gridPosition);
+            TargetableObject previous = firstPlannedTarget;
+            AffectTarget(previous, user.gridPosition);
+            Dev.BreakWindowsBetweenGroundPositions(user.gridPosition, previous.gridPosition);
+
+            // Each later hit is looked up after the hit before it has landed, and jumps from that
+            // target's tile as it stands after the knockback.
+            for(int i = 1; i < ChainHitCount(); i++)
+            {
+                TargetableObject next = PlannedTargetAt(i);
+                if(next == null)
+                {
+                    break;
+                }
+                AffectTarget(next, previous.gridPosition);
+                previous = next;
             }
         }
         else
@@ -375,13 +501,13 @@
     public GameObject beamObject;
     public GameObject beamPreview;
     /// <summary>
-    /// Index 0 is the user-to-first beam, index 1 the first-to-second beam.
+    /// Index 0 is the user-to-first beam, index i the beam from hit i-1 to hit i.
     /// </summary>
     protected List<LineRenderer> previewLines = new List<LineRenderer>();//Needed to cycle a reactive shot between two targets.
     /// <summary>
     /// Beams are drawn only on the wizard turn, while the plan has a first target and no unit is
     /// acting; in every other case they are destroyed. They are reused and moved on each call, not
-    /// spawned again.
+    /// spawned again, and only the lines for legs the chain no longer has are destroyed.
     /// </summary>
     public override void ShowPrediction(bool _isWizardTurn)
     {
@@ -398,32 +524,24 @@
             // The offset is taken away here and added back when positions are set, so the beam
             // starts at the muzzle itself.
             Vector3 direction = user.myMuzzle.transform.position - Dev.bulletOffset;
-            if(previewLines.Count == 0)
-            {
-                previewLines.Add(CreateBeamBetween(direction, firstPlannedTarget.transform.position, beamPreview));
-            }
-            previewLines[0].SetPosition(0, direction + Dev.bulletOffset);
-            previewLines[0].SetPosition(1, firstPlannedTarget.transform.position + Dev.bulletOffset);
-            if(secondPlannedTarget != null)
-            {
-                if(previewLines.Count < 2)
+            List<TargetableObject> chain = GetPlannedChain();
+            Vector3 legStart = direction;
+            for(int i = 0; i < chain.Count; i++)
+            {
+                Vector3 legEnd = chain[i].transform.position;
+                if(previewLines.Count <= i)
                 {
-                    // The start point is only there to spawn the line; both ends are set again
-                    // just below.
-                    previewLines.Add(CreateBeamBetween(direction, firstPlannedTarget.transform.position, beamPreview));
+                    // Every line is spawned at the muzzle; both ends are set again just below.
+                    previewLines.Add(CreateBeamBetween(direction, legEnd, beamPreview));
                 }
-                previewLines[1].SetPosition(0, firstPlannedTarget.transform.position + Dev.bulletOffset);
-                previewLines[1].SetPosition(1, secondPlannedTarget.transform.position + Dev.bulletOffset);
+                previewLines[i].SetPosition(0, legStart + Dev.bulletOffset);
+                previewLines[i].SetPosition(1, legEnd + Dev.bulletOffset);
+                legStart = legEnd;
                     
             }
-            else
-            {
-                if(previewLines.Count > 1)
-                {
-                    // This removes both lines; the first is made again on the next call.
-                    DestroyPreviewBeams();
-                }
-            }
+
+            // Lines for legs the chain no longer has are destroyed; the lines still in use stay.
+            DestroyPreviewBeamsFrom(chain.Count);
 
         }
         else
@@ -456,15 +574,23 @@
 
     protected void DestroyPreviewBeams()
     {
-        // Goes backwards and skips lines already destroyed elsewhere, then empties the list.
-        for (int i = previewLines.Count - 1; i >= 0; i--)
+        DestroyPreviewBeamsFrom(0);
+    }
+
+    /// <summary>
+    /// Destroys the preview lines from this index onwards and drops them from the list.
+    /// </summary>
+    protected void DestroyPreviewBeamsFrom(int _index)
+    {
+        // Goes backwards and skips lines already destroyed elsewhere.
+        for (int i = previewLines.Count - 1; i >= Mathf.Max(0, _index); i--)
         {
             if(previewLines[i] != null)
             {
                 Destroy(previewLines[i].gameObject);
             }
-        }
-        previewLines.Clear();
+            previewLines.RemoveAt(i);
+        }
     }
 
     protected void OnDestroy()
